Loading the distribution list from a scanned barcode and loading it from a reference follow exactly the same steps, yet those steps are written out twice on the page and only the lookup differs. Any adjustment to how a read is shown, counted or reported has to be made in both places, and forgetting one makes the two reads behave differently. We want those steps kept in a single place. Nothing should change for the user or for existing callers: same results, same messages, same counts, same busy and refreshing behaviour, and the remembered state still untouched by a read.

CargarPorCodigoBarra and CargarPorReferencia1 are the same method with a different query in the middle. Each sets vm.Ocupado, clears Listado, sets vm.RefrescandoEsta and awaits the business object. On success each takes res.Value, or an empty collection if it is null, and points ItemsListView at it; on failure each copies res.Message to vm.Mensaje. Both then reset the refreshing flag, store the count and release the busy flag. The only real difference is DistribucionesPorCodigoBarra against DistribucionesPorReferencia1, each with its own string.

The cost is in maintenance rather than in a wrong result today. The comments already show it: the reasons for the null fallback and for showing the result without the search text sit only in the barcode version, and the reference version merely says it is the same as the other. If someone changes one of those rules in the barcode loader, nothing in the code carries the change across, and that summary quietly becomes false.

I keep both loaders under their present names and parameters, and move the steps into one private method, CargarLectura, which receives the lookup as a function returning a task. The names have to stay because another part of the program calls CargarPorCodigoBarra(_CodigoBarra) and CargarPorReferencia1(_Referencia1) as plain statements. Both loaders return void now and still do, so those calls compile and start the same work.

I pass a function rather than a task that is already running because order matters. Today the busy flag goes up and the old rows are cleared before the business object is called at all. If the loaders handed over a started task, the request would begin before either step, and an exception thrown directly by that call would surface in the caller. With a lambda, the call happens inside the shared method at the point where it happens today, after Listado.Clear() and vm.RefrescandoEsta = true.

The other option is to pass a flag or an enum and branch between the two queries inside the shared method. That puts the choice back into the common code and makes every further kind of read another branch there. Two one-line loaders that each name their own query read better, and the shared part never needs to know which kind of read it is serving.

The asynchronous behaviour needs some care. Both loaders are async void, so an exception from the lookup does not come back to whoever started the load. If the shared method returned a Task that the loaders did not await, that exception would go unobserved instead. So CargarLectura is async void itself, and the loaders become ordinary void methods that call it. They return to their caller when the shared method reaches an await that has not completed, which is the moment they return at present.

Two inputs make the equivalence concrete. Take a barcode "123" whose lookup succeeds with a null Value: the present lines give a new empty collection, show it and set vm.Cantidad to 0, and CargarLectura does the same through the same fallback. Take a reference "A7" whose lookup fails with Message "No encontrado": today vm.Mensaje receives that text, Listado stays the cleared collection and the count is 0. The new path gives the same message and the same 0, because the failure branch is the one the reference loader already has.

One rough edge stays as it is on purpose. Listado.Clear() runs without a check, so if Listado were null when a read arrives, it would throw after vm.Ocupado has been set to true. That is equally so in both loaders now and remains so in the shared method. Changing it would be a change of behaviour, and it does not belong in a pure clean-up, though it would now need attention in only one place.

Some comments have to move with the code. The remark that a read leaves App.Core.DisTipo unchanged applies to both kinds of read, so it belongs on the shared method, as do the two remarks about the null fallback and the unfiltered display. The description at the top of the file says every loader is async void, which is no longer literally true of the two thin ones, so I reword it and mention the shared method. The state loaders also store their state, so I leave them alone. The function type needs System.Threading.Tasks, which becomes a new import.

A test should pin both entry points to the same outcomes: a success with rows, a success with a null Value and a failure with a message. For each it should check the collection shown, vm.Cantidad, vm.Mensaje, that both flags end false and that App.Core.DisTipo keeps its earlier value. It is also worth checking that the lookup receives the exact string given and is invoked only after the old rows are gone, since that ordering is the one thing a later simplification could easily lose. The page creates its own business object, so this probably has to be checked by hand or wait for a way to substitute it.

@@ -3,13 +3,15 @@
  * reference, and narrowed by search text. The constructor wires the view model's read events to
  * the barcode and reference loaders and sets the starting state in App.Core.DisTipo. OnAppearing
  * and the picker go through Cargar, which picks one of the per-state loaders from that state.
- * Every loader is async void: it clears Listado, awaits the business layer, replaces Listado with
- * the result and points the list view at it, while keeping the view model's busy, refreshing and
- * count values current. Each state loader writes its state back to App.Core.DisTipo, so later
- * refreshes repeat the last state shown.
+ * Every load runs as async void: it clears Listado, awaits the business layer, replaces Listado
+ * with the result and points the list view at it, while keeping the view model's busy, refreshing
+ * and count values current. The barcode and reference loaders share one such method,
+ * CargarLectura. Each state loader writes its state back to App.Core.DisTipo, so later refreshes
+ * repeat the last state shown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Solsarex.FACT.App2.ViewModels;
 using Solsarex.FACT.WebApi2.VO;
 using Xamarin.Forms;
@@ -520,48 +522,40 @@
         }
 
         /// <summary>
-        /// Replaces the list with the distributions found for one barcode. It leaves
-        /// App.Core.DisTipo unchanged, so the next Cargar returns to the state list.
-        /// </summary>
-        async void CargarPorCodigoBarra(string _CodigoBarra)
-        {
-            vm.Ocupado = true;
-            Listado.Clear();
-            vm.RefrescandoEsta = true;
-
-            DistribucionesResultVO res = await bl.DistribucionesPorCodigoBarra(_CodigoBarra);
+        /// Replaces the list with the distributions found for one barcode.
+        /// </summary>
+        void CargarPorCodigoBarra(string _CodigoBarra)
+        {
+            CargarLectura(() => bl.DistribucionesPorCodigoBarra(_CodigoBarra));
+        }
+
+        /// <summary>
+        /// Same as CargarPorCodigoBarra, but looks distributions up by reference instead of by
+        /// barcode.
+        /// </summary>
+        void CargarPorReferencia1(string _Referencia1)
+        {
+            CargarLectura(() => bl.DistribucionesPorReferencia1(_Referencia1));
+        }
+
+        /// <summary>
+        /// Common steps of the barcode and reference loaders. _Leer is the lookup to run; it is
+        /// called only after the old rows have been cleared. App.Core.DisTipo is left unchanged,
+        /// so the next Cargar returns to the state list.
+        /// </summary>
+        async void CargarLectura(Func<Task<DistribucionesResultVO>> _Leer)
+        {
+            vm.Ocupado = true;
+            Listado.Clear();
+            vm.RefrescandoEsta = true;
+
+            DistribucionesResultVO res = await _Leer();
             if (res.Ok)
             {
                 // A successful read with no value becomes an empty collection, so Listado stays
                 // usable and the count below is 0.
                 Listado = res.Value ?? new ObservableCollection<DistribucionVO>();
                 // The result is shown in full; the search text is not applied until it changes.
-                ItemsListView.ItemsSource = Listado;
-            }
-            else
-            {
-                vm.Mensaje = res.Message;
-            }
-
-            vm.RefrescandoEsta = false;
-            vm.Cantidad = Listado.Count;
-            vm.Ocupado = false;
-        }
-
-        /// <summary>
-        /// Same as CargarPorCodigoBarra, but looks distributions up by reference instead of by
-        /// barcode.
-        /// </summary>
-        async void CargarPorReferencia1(string _Referencia1)
-        {
-            vm.Ocupado = true;
-            Listado.Clear();
-            vm.RefrescandoEsta = true;
-
-            DistribucionesResultVO res = await bl.DistribucionesPorReferencia1(_Referencia1);
-            if (res.Ok)
-            {
-                Listado = res.Value ?? new ObservableCollection<DistribucionVO>();
                 ItemsListView.ItemsSource = Listado;
             }
             else
